Setting request headers on the HTTP client service works only one key and value at a time. Code that prepares several services with the same tenant and authorization headers has to repeat the whole run of calls for each one, and a header is easily forgotten on one of them. Let callers hand over a prepared set of headers in a single SetHeaders call. Existing single-header calls and existing implementations of the interface must keep working unchanged.

The only way to give this service a header today is SetHeaders(string key, string value), which takes exactly one pair and returns nothing. That suits a single header, but not a group that belongs together. The callback controller sets X-Tenant-Id and Authorization on several services in turn, writing out both calls for each. The group exists only as repeated lines, so nothing keeps the copies in step when a header is added or renamed.

What I want is a form of SetHeaders that accepts a sequence of pairs. The obvious place is a second member on IHttpClientService, but HttpClientService implements this interface, and a new member without a body would stop it from compiling, along with any test double written by hand. A member with a default body avoids that only where the language version and target framework support it, which I would have to check first. An extension method needs neither, and it can be written entirely in terms of the existing single-pair call, so I choose that.

I keep the name SetHeaders, since it is already plural and the meaning is the same. There is no ambiguity: a call with two strings binds to the interface member as before, and only a call with one sequence argument reaches the extension. It sits in the same namespace as the interface, so code that already imports that namespace finds it with no further using. The parameter is IEnumerable<KeyValuePair<string, string>>, which a Dictionary<string, string> satisfies directly, as does a list or array of pairs when the order matters. That type is the reason for importing System.Collections.Generic.

Take a dictionary holding X-Tenant-Id with "7" and Authorization with "Bearer abc". At present SetHeaders has no form that accepts it, so the caller must write SetHeaders("X-Tenant-Id", "7") and SetHeaders("Authorization", "Bearer abc") for every service. With the extension, SetHeaders(headers) makes those same two calls, and the same dictionary can be passed to the next service. An empty dictionary results in no call at all.

Some edges deserve a sentence in the documentation. The pairs go through one by one, so if the single-pair call throws on the second, the first has already been passed on; I do not attempt a rollback, because the interface offers no way to remove a header. A key that occurs twice in the sequence is forwarded twice, and what that means is left to the implementation, just as with two separate calls. The remark that a caller cannot tell whether a header was applied holds for the group too, as the extension also returns void. While there, I describe key and value, which SetHeaders lacks, and point from it to the form for several headers.

A test can use a small fake that records its SetHeaders calls. It should pin down that two pairs in a list arrive as two calls with the same keys, values and order, that an empty sequence produces none, that a repeated key arrives twice, and that when the fake throws on the second pair the exception reaches the caller and a third pair is never sent. A plain two-string call should still be recorded exactly once.

@@ -1,9 +1,11 @@
+using System.Collections.Generic;
 using System.Threading.Tasks;
 
 namespace RALVIDOR.Flowster.Web.Services.Interfaces
 {
     /// <summary>
-    /// Service for http clients.
+    /// Service for http clients. Headers are set apart from the requests,
+    /// either one at a time or several in one call.
     /// </summary>
     public interface IHttpClientService
     {
@@ -50,7 +52,33 @@
         /// <summary>
         /// Unlike the four request methods, this call is synchronous and returns nothing. A caller
         /// cannot tell from the result whether the header was applied.
+        /// To set several headers in one call, see <see cref="HttpClientServiceHeaderExtensions"/>.
         /// </summary>
+        /// <param name="key">The header name.</param>
+        /// <param name="value">The header value.</param>
         void SetHeaders(string key, string value);
     }
+
+    /// <summary>
+    /// Header extensions for <see cref="IHttpClientService"/>.
+    /// </summary>
+    public static class HttpClientServiceHeaderExtensions
+    {
+        /// <summary>
+        /// Sets several headers, one after the other, in the order of the sequence.
+        /// If setting one of them throws, the headers before it have already been passed on
+        /// and the ones after it are not.
+        /// </summary>
+        /// <param name="httpClientService">The service that receives the headers.</param>
+        /// <param name="headers">The header names and values. A repeated name is passed on each time.</param>
+        public static void SetHeaders(
+            this IHttpClientService httpClientService,
+            IEnumerable<KeyValuePair<string, string>> headers)
+        {
+            foreach (var header in headers)
+            {
+                httpClientService.SetHeaders(header.Key, header.Value);
+            }
+        }
+    }
 }
